Watching several devices through the device-monitor contract is awkward today. A consumer has to register each device with its own call, passing three neighbouring plain ints that are easy to swap unnoticed. If a call in the middle fails, the devices registered before it stay monitored and the consumer has to clean up by itself. Reading several device values has the same one-at-a-time shape. Consumers should be able to register, replace and read a whole group of devices in one step, with named settings and no half-registered group after a refusal. The wire contract must stay exactly as it is.

The monitoring part of this contract works on one device at a time. AddMonitoringDevice registers a single DeviceID with a MonitoringMode and three ints, DeleteMonitoringDevice removes one DeviceID, and GetDeviceValue answers with a single int for one device. The only operation that changes registrations with a wider reach is ClearMonitoringDevice, which takes no DeviceID and drops everything the consumer has set up. A consumer that watches a group therefore writes its own loop, and the contract gives it no help when that loop stops halfway.

The first weakness is the argument list. The comment on AddMonitoringDevice says that Boundary, SubBoundary and IntervalTime are plain ints whose units and ranges are left to the service. Take a device "TEMP1" meant to have Boundary 30, SubBoundary 10 and IntervalTime 5. A positional call that ends in 10, 30, 5 compiles just as well as one that ends in 30, 10, 5. Whether the service objects is its own affair, and if both orders are legal the device is simply watched with the wrong limits.

The second weakness is partial failure. Suppose a consumer registers "TEMP1", "TEMP2" and "TEMP3", and the service answers the third call with the UposException fault. With separate calls the first two devices stay registered while the caller holds an exception. A retry of the same loop starts at "TEMP1" again, and the service may well refuse it as already monitored. The caller has to remember how far it got, which every consumer would have to write for itself.

The obvious alternative is a new operation that carries a list. I rule it out because this interface is the wire contract: its namespace, actions and parameter names are what existing clients are built against, and a new operation also needs a service that knows it. It would probably break every class that implements the interface as well. The group behaviour can be built from operations that already exist, so I put it in extension methods on DeviceMonitor, beside the interface. WCF builds the contract from the interface, so the helpers add no message and no action.

For the settings I introduce a small class, MonitoringSetting, with one settable property for each AddMonitoringDevice argument after ConsumerID. I choose properties over a constructor on purpose, because a constructor taking three ints in a row would bring back the same trap. With an object initializer the caller writes Boundary = 30 and SubBoundary = 10, and the order no longer matters. The helper alone maps those names to positions, in one place. An int left unset goes out as 0, and the comment on the class says so.

AddMonitoringDevices sends the devices in the order given and remembers each one whose call succeeded. If a call throws, it deletes the remembered devices in reverse order and rethrows the original exception with a bare throw, so the caller sees the same fault type and detail as from a direct call. In the example above the messages become three adds, then a delete for "TEMP2" and one for "TEMP1", and then the fault reaches the caller. Nothing from the group is left behind, and a retry starts clean.

I do not delete the device whose own call failed. A refusal may mean that it was already monitored from an earlier call, and deleting it would destroy a registration this group never made. The price is one uncertain case: if the add times out, the service may have registered the device even though no reply arrived. No client code can settle that blindly, so the comments send the caller to GetMonitoringDeviceList, which is already the only way to read the registrations back.

The undo must not hide the real error. When a delete is answered with a FaultException, the service is still reachable and has refused only that device, so the loop goes on to the next one. When it ends in another CommunicationException or in a TimeoutException, the connection itself is in doubt and more calls would only add delay, so the loop stops. FaultException derives from CommunicationException, which means its catch clause has to come first. In each of these cases the first exception is still the one that reaches the caller.

ReplaceMonitoringDevices clears the consumer's list and then registers the new group in the same way. It cannot bring the old registrations back if the new ones are refused, because the clear has already happened and the helper is not given the earlier settings. I could try to rebuild them from GetMonitoringDeviceList, but that ties the helper to how the service reports its list and still may not restore it exactly. I prefer to state plainly that a refusal leaves the consumer with nothing monitored, provided that the undo succeeds.

The settings are checked before anything is sent. The helper copies the sequence into a list once, so a lazily built sequence is not run twice, and it rejects a null entry or an empty DeviceID. It also rejects a DeviceID that is listed twice, compared exactly and with case taken into account. Two settings for "TEMP1" would leave the outcome to how the service treats a repeat, and the undo would delete the same device twice. For ReplaceMonitoringDevices the order matters most: a bad list throws an ArgumentException while the old registrations are still untouched.

GetDeviceValues covers reading. It calls GetDeviceValue once for each distinct DeviceID and returns the ints keyed by that identifier. For "TEMP1", "TEMP2", "TEMP1" it makes two calls and returns two entries. Here a repeat is harmless, so it is skipped and not refused. The readings are taken one after another and not at a single instant, which the comment says. If one call fails the exception goes straight through and no partial dictionary comes back, since a read leaves nothing to undo.

The comments around the existing operations need attention too. The file header describes only the contract, and the interface summary warns that renaming anything here breaks clients, so both have to say where the contract ends and ordinary code begins. The comments on the monitoring operations should point to the group helpers, and the one on GetDeviceList should make clear that the helpers do not compare a DeviceID with that list either. The operations and their attributes stay untouched, so direct calls behave as before.

There are two things to check when this goes in. The new type names share a namespace with the other device-monitor types, such as ControlState and CompareFirmwareResult, so MonitoringSetting and DeviceMonitorExtensions must not clash with anything there; probably they do not. The extension methods and HashSet also need framework 3.5 or later. That is very likely already met in a project that uses System.ServiceModel, but it is worth confirming in the build.

A test needs only a stand-in that implements DeviceMonitor and records its calls. It should pin down the argument order with distinct values such as 30, 10 and 5, and the reverse deletes after a refused third device together with the original fault object reaching the caller. It should also show that a faulting delete does not stop the remaining ones, while a timeout does. For ReplaceMonitoringDevices it should check that a duplicate DeviceID throws before ClearMonitoringDevice is recorded, and for GetDeviceValues that a repeated identifier is read once.

@@ -1,7 +1,9 @@
 /*
  * Declares the WCF service contract through which a remote consumer works with one device-monitor
  * service. It reads and sets properties, claims and releases the device, compares and updates
- * firmware, handles statistics, keeps a list of monitored devices and pulls events. A consumer
+ * firmware, handles statistics, keeps a list of monitored devices and pulls events. Client-side
+ * helpers that register, replace or read a group of devices follow the interface; they only call
+ * its operations and are no part of the contract. A consumer
  * first gets an identifier from GenerateConsumerID. It then passes that identifier as the first
  * argument to every operation except GetWSPOSVersion, GenerateConsumerID and
  * GetEncryptedClaimedConsumerID. Lifetime is split across three matching pairs: OpenSession and
@@ -10,13 +12,16 @@
  */
 namespace UnifiedPOS.DeviceMonitor.V1_4
 {
+    using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     
     
     /// <summary>
     /// WCF service contract; the namespace, every Action and ReplyAction string, and the parameter
     /// names form the wire contract, so renaming or retyping anything here breaks clients built
-    /// against the same namespace.
+    /// against the same namespace. This holds for the interface only; MonitoringSetting and
+    /// DeviceMonitorExtensions below it are ordinary client code and never appear on the wire.
     /// </summary>
     [ServiceContractAttribute(Namespace="http://www.nrf-arts.org/UnifiedPOS/DeviceMonitor/")]
     public interface DeviceMonitor
@@ -257,7 +262,8 @@
         /// <summary>
         /// The DeviceID strings accepted by AddMonitoringDevice, DeleteMonitoringDevice and
         /// GetDeviceValue are not typed against this list. Nothing in the contract checks those
-        /// strings against what this operation returns.
+        /// strings against what this operation returns, and the group helpers in
+        /// DeviceMonitorExtensions do not check them either.
         /// </summary>
         [OperationContractAttribute(Action="http://www.nrf-arts.org/UnifiedPOS/DeviceMonitor/GetDeviceList", ReplyAction="http://www.nrf-arts.org/UnifiedPOS/DeviceMonitor/GetDeviceListResponse")]
         [FaultContractAttribute(typeof(UposException), Action="http://www.nrf-arts.org/UnifiedPOS/DeviceMonitor/UposException", Name="UposException")]
@@ -266,7 +272,9 @@
         /// <summary>
         /// This is the only way the contract offers to read back what AddMonitoringDevice,
         /// DeleteMonitoringDevice and ClearMonitoringDevice set up. It matches those calls only as
-        /// far as the service keeps it in step with them.
+        /// far as the service keeps it in step with them. It is also the way to find out what is
+        /// still registered when AddMonitoringDevices or ReplaceMonitoringDevices fails because the
+        /// connection broke or timed out.
         /// </summary>
         [OperationContractAttribute(Action="http://www.nrf-arts.org/UnifiedPOS/DeviceMonitor/GetMonitoringDeviceList", ReplyAction="http://www.nrf-arts.org/UnifiedPOS/DeviceMonitor/GetMonitoringDeviceListResponse")]
         [FaultContractAttribute(typeof(UposException), Action="http://www.nrf-arts.org/UnifiedPOS/DeviceMonitor/UposException", Name="UposException")]
@@ -372,7 +380,9 @@
 
         /// <summary>
         /// Boundary, SubBoundary and IntervalTime are plain ints whose units and valid ranges the
-        /// contract leaves to the service; how they are read depends on MonitoringMode.
+        /// contract leaves to the service; how they are read depends on MonitoringMode. Because
+        /// three ints in a row are easy to swap, AddMonitoringDevices takes them by name in a
+        /// MonitoringSetting, for one device or for several.
         /// </summary>
         [OperationContractAttribute(Action="http://www.nrf-arts.org/UnifiedPOS/DeviceMonitor/AddMonitoringDevice", ReplyAction="http://www.nrf-arts.org/UnifiedPOS/DeviceMonitor/AddMonitoringDeviceResponse")]
         [FaultContractAttribute(typeof(UposException), Action="http://www.nrf-arts.org/UnifiedPOS/DeviceMonitor/UposException", Name="UposException")]
@@ -380,7 +390,8 @@
 
         /// <summary>
         /// Takes no DeviceID, unlike DeleteMonitoringDevice, so it acts on every monitored device
-        /// of this consumer at once.
+        /// of this consumer at once. ReplaceMonitoringDevices calls it before it registers the new
+        /// group.
         /// </summary>
         [OperationContractAttribute(Action="http://www.nrf-arts.org/UnifiedPOS/DeviceMonitor/ClearMonitoringDevice", ReplyAction="http://www.nrf-arts.org/UnifiedPOS/DeviceMonitor/ClearMonitoringDeviceResponse")]
         [FaultContractAttribute(typeof(UposException), Action="http://www.nrf-arts.org/UnifiedPOS/DeviceMonitor/UposException", Name="UposException")]
@@ -389,6 +400,7 @@
         /// <summary>
         /// Removes one DeviceID, whereas ClearMonitoringDevice removes them all. If the DeviceID
         /// was never added, the contract can only report that through the UposException fault.
+        /// AddMonitoringDevices uses this operation to undo a group that was registered only in part.
         /// </summary>
         [OperationContractAttribute(Action="http://www.nrf-arts.org/UnifiedPOS/DeviceMonitor/DeleteMonitoringDevice", ReplyAction="http://www.nrf-arts.org/UnifiedPOS/DeviceMonitor/DeleteMonitoringDeviceResponse")]
         [FaultContractAttribute(typeof(UposException), Action="http://www.nrf-arts.org/UnifiedPOS/DeviceMonitor/UposException", Name="UposException")]
@@ -396,7 +408,7 @@
 
         /// <summary>
         /// The value comes back as a single int, so a reading outside the int range cannot be
-        /// represented through this call.
+        /// represented through this call. GetDeviceValues repeats the call for several devices.
         /// </summary>
         [OperationContractAttribute(Action="http://www.nrf-arts.org/UnifiedPOS/DeviceMonitor/GetDeviceValue", ReplyAction="http://www.nrf-arts.org/UnifiedPOS/DeviceMonitor/GetDeviceValueResponse")]
         [FaultContractAttribute(typeof(UposException), Action="http://www.nrf-arts.org/UnifiedPOS/DeviceMonitor/UposException", Name="UposException")]
@@ -499,4 +511,149 @@
         [FaultContractAttribute(typeof(UposException), Action="http://www.nrf-arts.org/UnifiedPOS/DeviceMonitor/UposException", Name="UposException")]
         void SetEventRequestProperties(string ConsumerID, PropertyNameList list);
     }
+
+    /// <summary>
+    /// One device and the way it is to be monitored. Each property fills the AddMonitoringDevice
+    /// parameter of the same name. Units and valid ranges stay up to the service, and a number that
+    /// is not set is sent as 0.
+    /// </summary>
+    public class MonitoringSetting
+    {
+        /// <summary>
+        /// Names the device. It must be set, and it may occur only once in a group.
+        /// </summary>
+        public string DeviceID { get; set; }
+
+        /// <summary>
+        /// Decides how the service reads the numbers below.
+        /// </summary>
+        public MonitoringModeType MonitoringMode { get; set; }
+
+        /// <summary>
+        /// Sent as the Boundary argument.
+        /// </summary>
+        public int Boundary { get; set; }
+
+        /// <summary>
+        /// Sent as the SubBoundary argument.
+        /// </summary>
+        public int SubBoundary { get; set; }
+
+        /// <summary>
+        /// Sent as the IntervalTime argument.
+        /// </summary>
+        public int IntervalTime { get; set; }
+    }
+
+    /// <summary>
+    /// Client-side helpers that apply the single-device monitoring operations to a group of devices.
+    /// They send only messages the contract already has, so they work with any service behind it.
+    /// </summary>
+    public static class DeviceMonitorExtensions
+    {
+        /// <summary>
+        /// Registers every device in the order given. If one call fails, the devices this call has
+        /// already registered are deleted again and the original exception is rethrown. The device
+        /// that failed is not deleted, because it may have been monitored before.
+        /// </summary>
+        public static void AddMonitoringDevices(this DeviceMonitor Monitor, string ConsumerID, IEnumerable<MonitoringSetting> Settings)
+        {
+            AddAll(Monitor, ConsumerID, CheckSettings(Settings));
+        }
+
+        /// <summary>
+        /// Clears all monitored devices of the consumer and registers the given ones instead. The
+        /// settings are checked before the clear. The earlier registrations are not restored, so a
+        /// refused device leaves the consumer with nothing monitored once the undo has succeeded.
+        /// </summary>
+        public static void ReplaceMonitoringDevices(this DeviceMonitor Monitor, string ConsumerID, IEnumerable<MonitoringSetting> Settings)
+        {
+            List<MonitoringSetting> checkedSettings = CheckSettings(Settings);
+            Monitor.ClearMonitoringDevice(ConsumerID);
+            AddAll(Monitor, ConsumerID, checkedSettings);
+        }
+
+        /// <summary>
+        /// Reads each distinct device once and returns the values by DeviceID. The values are read
+        /// one after another, not at a single instant, and any failure ends the whole call.
+        /// </summary>
+        public static IDictionary<string, int> GetDeviceValues(this DeviceMonitor Monitor, string ConsumerID, IEnumerable<string> DeviceIDs)
+        {
+            Dictionary<string, int> values = new Dictionary<string, int>();
+            foreach (string deviceID in DeviceIDs)
+            {
+                if (!values.ContainsKey(deviceID))
+                {
+                    values.Add(deviceID, Monitor.GetDeviceValue(ConsumerID, deviceID));
+                }
+            }
+            return values;
+        }
+
+        private static List<MonitoringSetting> CheckSettings(IEnumerable<MonitoringSetting> Settings)
+        {
+            if (Settings == null)
+            {
+                throw new ArgumentNullException("Settings");
+            }
+
+            List<MonitoringSetting> checkedSettings = new List<MonitoringSetting>();
+            HashSet<string> deviceIDs = new HashSet<string>();
+            foreach (MonitoringSetting setting in Settings)
+            {
+                if (setting == null || string.IsNullOrEmpty(setting.DeviceID))
+                {
+                    throw new ArgumentException("Every monitoring setting needs a DeviceID.", "Settings");
+                }
+                if (!deviceIDs.Add(setting.DeviceID))
+                {
+                    throw new ArgumentException("DeviceID " + setting.DeviceID + " is listed more than once.", "Settings");
+                }
+                checkedSettings.Add(setting);
+            }
+            return checkedSettings;
+        }
+
+        private static void AddAll(DeviceMonitor Monitor, string ConsumerID, List<MonitoringSetting> Settings)
+        {
+            List<string> added = new List<string>();
+            try
+            {
+                foreach (MonitoringSetting setting in Settings)
+                {
+                    Monitor.AddMonitoringDevice(ConsumerID, setting.DeviceID, setting.MonitoringMode, setting.Boundary, setting.SubBoundary, setting.IntervalTime);
+                    added.Add(setting.DeviceID);
+                }
+            }
+            catch
+            {
+                DeleteAdded(Monitor, ConsumerID, added);
+                throw;
+            }
+        }
+
+        private static void DeleteAdded(DeviceMonitor Monitor, string ConsumerID, List<string> Added)
+        {
+            for (int i = Added.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Monitor.DeleteMonitoringDevice(ConsumerID, Added[i]);
+                }
+                catch (FaultException)
+                {
+                    // The service refused this one device only, so go on with the others.
+                }
+                catch (CommunicationException)
+                {
+                    // The connection is gone; the caller gets the exception that started the undo.
+                    return;
+                }
+                catch (TimeoutException)
+                {
+                    return;
+                }
+            }
+        }
+    }
 }
